The website, history and product links in the About dialog always launch IExplore.exe by name. On a machine without Internet Explorer, or on Mono, starting it fails, and the exception escapes the click handler. The contact link, by contrast, already ignores a launch failure. Deployments should be able to choose which browser these links use through a resource setting named About.Browser. When that setting is absent, the links should keep starting IExplore.exe. If the configured browser cannot be started, the link should open in the system's default browser, and a failure of both should be ignored quietly.

The two web link handlers each build a ProcessStartInfo for "IExplore.exe", set a normal window style, pass a URL from ResourceService as the argument and call Process.Start. linkLabel1_LinkClicked reads About.WebUrl, and linkLabelWebsite_LinkClicked forwards to it. linkLabel2_LinkClicked reads About.VersionUrl. Neither handler catches anything, and the comment inside linkLabel1_LinkClicked says so, contrasting it with linkLabelContactUs_LinkClicked. That handler wraps Process.Start("mailto:...") in a try with an empty catch.

So the browser is fixed by name, and its absence is fatal to the click. When IExplore.exe cannot be found, Process.Start throws. With nothing catching it inside the handler, the exception probably ends up in the form's unhandled-exception path. The designer code already works around a Mono grid quirk, so the form is expected to run where IE does not exist. That makes the hard-coded executable a real gap.

I want one private helper that both handlers call with their URL, so the launch rules live in one place. The helper reads About.Browser through ResourceService.GetString, which the file already uses for About.WebUrl, About.VersionUrl and About.BackColor, with "IExplore.exe" as the default. If the value is non-empty, it starts that program with the URL as the argument and the same normal window style as today, then returns. If that throws, it hands the URL itself to Process.Start, so the shell opens it in the default browser. This is the same shell route the contact link uses for mailto. A failure there is swallowed with the file's usual empty catch (Exception).

I considered dropping IExplore.exe and always going through the shell. That would change what an unconfigured installation does today. The setting keeps the old launch as the default and lets a deployment pick another browser without a rebuild. I also considered adding try/catch to each handler separately. That would duplicate the fallback in two places that already differ only in their URL key.

An empty About.Browser value skips the named-browser attempt and goes straight to the shell. That gives deployments a way to ask for the default browser outright. I use String.IsNullOrEmpty so that a null from ResourceService, if it can return one, behaves the same way. The fallback covers only a failed start. If the browser starts and then fails to load the page, that is outside what Process.Start reports, and I leave it alone. The helper uses no instance state, so it can be static.

Some comments need updating. The comment claiming that Process.Start exceptions are not caught in linkLabel1_LinkClicked becomes false, so its summary changes to say it opens About.WebUrl in a browser. The summary on linkLabel2_LinkClicked still holds, because both handlers share one launch path. The class header says link handlers start a browser or mail handler. I extend it to name the setting and the fallback. linkLabelWebsite_LinkClicked and the constructor comment about About.WebUrl stay accurate.

Here are two examples. First, About.Browser is unset and IE is missing. Today, clicking linkLabelHistory throws from Process.Start inside linkLabel2_LinkClicked. After the change, the IExplore.exe attempt fails, is caught, and Process.Start receives the About.VersionUrl value, so the default browser opens the history page. Second, About.Browser is set to "firefox.exe". Today that value is ignored and IExplore.exe starts. After the change, firefox.exe starts with the About.WebUrl value as its argument, for both the About and Website links.

A test should cover four cases. With the setting absent, the started program should be IExplore.exe with the URL as the argument. A configured browser name should be used instead. A missing executable should fall through to a shell start of the bare URL. An empty setting should go directly to the shell. Finally, a click should never throw even when both launches fail. Launching processes is awkward in a unit test, so the helper would probably need the process start made replaceable to check this without opening windows.

@@ -3,9 +3,10 @@
  * build time read from the assembly file's PE header, a background colour, the server version
  * (only with a logged-in session) and a license grid built from a JSON object. Every step writes
  * to controls created by InitializeComponent, so that call comes first. An exception in any step
- * after the logo abandons the rest, leaving those controls as designed. Link handlers start a
- * browser or mail handler. SetRegInfo is a separate public call that reveals the registration
- * line.
+ * after the logo abandons the rest, leaving those controls as designed. The web link handlers
+ * start the browser named by the About.Browser setting and fall back to the default browser;
+ * the contact link starts the mail handler. SetRegInfo is a separate public call that reveals
+ * the registration line.
  */
 using System;
 using System.Collections.Generic;
@@ -229,18 +230,13 @@
         }
 
         /// <summary>
-        /// Starts IExplore.exe with the About.WebUrl value as its command-line argument. Both
-        /// linkLabelAbout and linkLabelWebsite end up here.
+        /// Opens the About.WebUrl value through openUrl. Both linkLabelAbout and linkLabelWebsite
+        /// end up here.
         /// </summary>
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Process.Start exceptions are not caught here, unlike in
-            // linkLabelContactUs_LinkClicked.
-            ProcessStartInfo sInfo = new ProcessStartInfo("IExplore.exe");
-            sInfo.WindowStyle = ProcessWindowStyle.Normal;
             String webUrl = ResourceService.GetString("About.WebUrl", "http://www.vendor.example");
-            sInfo.Arguments = webUrl;
-            Process.Start(sInfo);
+            openUrl(webUrl);
         }
 
         /// <summary>
@@ -249,11 +245,8 @@
         /// </summary>
         private void linkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            ProcessStartInfo sInfo = new ProcessStartInfo("IExplore.exe");
-            sInfo.WindowStyle = ProcessWindowStyle.Normal;
             String webUrl = ResourceService.GetString("About.VersionUrl", "http://wiki.vendor.example:18081/pages/viewpage.action?pageId=3244873");
-            sInfo.Arguments = webUrl;
-            Process.Start(sInfo);
+            openUrl(webUrl);
         }
 
         /// <summary>
@@ -271,6 +264,39 @@
                 labelRegInfo.Text = "本产品未授权";
             }
             labelRegInfo.Visible = true;
+        }
+
+        /// <summary>
+        /// Starts the browser named by About.Browser, IExplore.exe by default, with url as its
+        /// command-line argument. An empty setting, or a browser that cannot be started, hands url
+        /// to the shell so the default browser opens it. A failure of both is ignored, as in
+        /// linkLabelContactUs_LinkClicked.
+        /// </summary>
+        private static void openUrl(String url)
+        {
+            String browser = ResourceService.GetString("About.Browser", "IExplore.exe");
+            if (!String.IsNullOrEmpty(browser))
+            {
+                try
+                {
+                    ProcessStartInfo sInfo = new ProcessStartInfo(browser);
+                    sInfo.WindowStyle = ProcessWindowStyle.Normal;
+                    sInfo.Arguments = url;
+                    Process.Start(sInfo);
+                    return;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            // Falls back to the shell, which opens the url in the default browser.
+            try
+            {
+                Process.Start(url);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
